Registration gives almost no feedback when something goes wrong after the last step. When the server answers with anything other than 200, or cannot be reached, the reply is only written to the log and the player is left with a closed window and no message. Picking a section twice while the request is still pending can post the same account twice. Step one also reports an empty password as a mismatch. The flow should show a clear red message for every failure, keep the typed values for a retry, and send at most one request at a time.

The registration is spread over three windows. Step one checks the typed fields, step two stores a race and step three stores a section. Storing the section closes the active window and calls RegisterData. That starts a coroutine which posts the form and waits for the reply. Only a 200 reply leads to anything the player can see: a green message box, cleared inputs and a closed window. Every other response code runs a single Debug.Log of the reply body, so on screen the window has just closed and nothing else happens.

The failure branch is thin: it only logs the reply body. A server that rejects a taken username, a server that returns a 500 page, and a server that never answers all end up in that same branch. On a connection failure UnityWebRequest reports a response code of 0, which also fails the comparison with 200 and is silently logged. The player cannot tell whether the account exists, and the window that would let them try again has already been closed by SelectSection.

There is a second weakness in the same path. SelectSection has no idea whether a request is already running. A double click on a section button, or a second click while the reply is slow, closes another window and starts a second coroutine with the same username, email and password. Race and section are instance fields, and the text fields keep their values until a 200 arrives, so the second post carries exactly the same data. At best the server rejects the duplicate. At worst two requests race each other.

Step one has a smaller problem of the same kind. Its password check is a single condition that requires both fields to be non-empty and equal, and every failure of it shows "Parololar Uyuşmuyor Kayıt Başarısız". A player who left both password fields empty is told the passwords do not match, which is misleading. Since the task is about telling the player what actually went wrong, this message belongs in the same piece of work.

Step one also repeats the same three calls for every error: open the message box window, Init it with a text and a colour, then close the active window. The success branch of the coroutine follows the same pattern. I want to keep exactly that sequence, because whatever CloseActiveWindow does right after opening the box is how the existing messages already behave. I also do not want to paste the three calls twice more for the new failures. So I pull them into one private ShowMessage(message, color) method and use it everywhere a message box is shown. With that, step one can be flattened from three nested ifs into a chain of else-if checks. The checks keep their order: username, then email, then an empty password in either field, then a mismatch, and only then does step two open. The username, email and mismatch texts stay character for character. Only the empty-password case gets its own text, "Parola Boş Bırakılamaz!".

For the in-flight problem I add a private isSending flag. I considered disabling the section buttons instead, but those buttons live in the step three window, which this class only knows by its enum value. A flag on this component fits better, because race and section already work the same way: all three steps must be wired to the same instance. SelectSection returns at once while the flag is set, before it touches section or closes any window, so a second click really does nothing. RegisterData checks the flag as well, because it is public and might be wired to a button directly. It sets the flag just before StartCoroutine. The coroutine clears it right after the request completes, before either branch runs, so the player can retry from the message box without being blocked.

For the reply itself I keep the existing Debug.Log of the body, since whoever reads the console still wants it. After logging, the failure branch shows a red message built by a small FailureMessage(code, reply) helper. A code of 0 means nothing came back, so it gives "Sunucuya Bağlanılamadı, Tekrar Deneyin". Otherwise, if the body trimmed is non-empty, at most 120 characters long and does not start with "<" or "{", the trimmed body itself is shown. That covers a plain-text rejection from the server without dumping an HTML error page or a JSON object into a small box. Anything else falls back on the code: 500 and above gives "Sunucu Hatası, Daha Sonra Tekrar Deneyin", and the rest gives "Kayıt Başarısız (" followed by the code and ")". The inputs are not cleared on failure, so the values are still there for another attempt.

On success the four input fields are cleared first, and then ShowMessage shows "Kayıt Başarılı" in green. The calls are the same as before. Only the clearing now happens before the box opens instead of between Init and CloseActiveWindow, and since setting InputField text does not touch the window stack, I expect nothing visible to differ.

Two examples make the difference concrete. Take step one with username "veli", a filled email, and both password fields empty. Today that shows "Parololar Uyuşmuyor Kayıt Başarısız". Afterwards it shows "Parola Boş Bırakılamaz!". With passwords "abc" and "abd" both versions show the mismatch text. Now take a submit where the server answers 409 with the short plain body "kullanıcı adı alınmış". Today the body goes to the log and the screen shows nothing. Afterwards it is still logged, and the red box shows that same text. If the same 409 carried a 2 KB HTML page, the box would instead read "Kayıt Başarısız (409)".

There are some edge cases. downloadHandler.text may be empty or null when no data arrived, so FailureMessage checks with string.IsNullOrEmpty before trimming. A body of spaces only trims to empty and falls through to the code-based text. If the coroutine were stopped halfway, for example because the component's GameObject is deactivated, isSending would stay true and block later submits. That probably does not happen here, because this component has to stay alive across all three steps anyway, but it is worth keeping in mind. I leave race and section alone after success. They are still overwritten by the next run through steps two and three, and the header already documents that an unselected value is sent as 0.

Nothing outside this class needs to change. RegisterStep1, SelectRace, SelectSection, RegisterData and the four public input fields keep their names and signatures. The scene registration of this component for step one and the account tests that set txtUsername and call RegisterStep1 keep working exactly as before. The form fields and the register endpoint are untouched, so the server sees the same request.

The comments need updating too. The header currently says any non-200 code only logs the reply body. It should say that such a reply is logged and shown in red with the inputs kept, and that repeat selections while a request is pending are ignored. The comment inside step one about failed checks moves to the top of the rewritten method, now covering the separate empty-password case and noting that the typed values are kept.

For tests, the existing account tests could pin down that RegisterStep1 with empty password fields shows the new empty-password text while a mismatch still shows the old one. A test around SelectSection should check that two calls in a row start only one request. FailureMessage is pure enough to check directly: code 0, a short plain body, an HTML body with 500, and an empty body with 409 should give the four texts described above.

@@ -4,7 +4,8 @@
  * map zone, closes the active window and posts everything to the server. Race and section are
  * instance fields, so all three steps must be wired to this same component for their values to
  * reach the request; a value never selected is sent as 0. A 200 reply shows a green message and
- * clears the inputs, and any other code only logs the reply body.
+ * clears the inputs. Any other code logs the reply body and shows a red message while keeping the
+ * inputs for a retry. While a request is pending, further section selections are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,47 +22,43 @@
 
     int race;
     int section;
+    bool isSending;
     public void Next()
     {
 
     }
     public void RegisterStep1()
     {
-        if (txtUsername.text != string.Empty)
+        // Username, email and both password fields must be non-empty, and the passwords must be
+        // identical. A failed check opens the message box with a red error and then closes the
+        // active window; the typed values are kept so they can be corrected.
+        if (txtUsername.text == string.Empty)
         {
-            if (txtEmail.text != string.Empty)
-            {
-                // Both password fields must be non-empty and identical. A failure here or in the
-                // checks above opens the message box with a red error and then closes the active
-                // window.
-                if (txtPassword.text != string.Empty && txtPasswordAgain.text != string.Empty && txtPassword.text == txtPasswordAgain.text)
-                {
-                    SubWindowManager.Instance.Open((int)SubWindows.SubWin_RegisterStep2);
-                }
-                else
-                {
-                    SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
-                    SubWin_MsgBox.Instance.Init("Parololar Uyuşmuyor Kayıt Başarısız",Color.red);
-                    SubWindowManager.Instance.CloseActiveWindow();
-                }
-            }
-            else
-            {
-                SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
-
-                SubWin_MsgBox.Instance.Init("Email Boş Bırakılamaz!", Color.red);
-                SubWindowManager.Instance.CloseActiveWindow();
-            }
+            ShowMessage("Kullanıcı Adı Boş Bırakılamaz!", Color.red);
+        }
+        else if (txtEmail.text == string.Empty)
+        {
+            ShowMessage("Email Boş Bırakılamaz!", Color.red);
+        }
+        else if (txtPassword.text == string.Empty || txtPasswordAgain.text == string.Empty)
+        {
+            ShowMessage("Parola Boş Bırakılamaz!", Color.red);
+        }
+        else if (txtPassword.text != txtPasswordAgain.text)
+        {
+            ShowMessage("Parololar Uyuşmuyor Kayıt Başarısız", Color.red);
         }
         else
         {
-            SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
+            SubWindowManager.Instance.Open((int)SubWindows.SubWin_RegisterStep2);
+        }
+    }
 
-            SubWin_MsgBox.Instance.Init("Kullanıcı Adı Boş Bırakılamaz!", Color.red);
-            SubWindowManager.Instance.CloseActiveWindow();
-        }
-
-
+    void ShowMessage(string message, Color color)
+    {
+        SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
+        SubWin_MsgBox.Instance.Init(message, color);
+        SubWindowManager.Instance.CloseActiveWindow();
     }
 
     public void SelectRace(int selection)
@@ -72,6 +69,10 @@
     }
     public void SelectSection(int selection)
     {
+        if (isSending)
+        {
+            return;
+        }
         section = selection;
         SubWindowManager.Instance.CloseActiveWindow();
 
@@ -81,7 +82,13 @@
     public void RegisterData()
     {
         // Reads the input fields at call time, so they must still hold the step-one values when
-        // SelectSection runs.
+        // SelectSection runs. Only one request is sent at a time; calls made while it is pending
+        // are ignored.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
         StartCoroutine(sendRegisterData(txtUsername.text, txtEmail.text, txtPassword.text, race, section));
     }
 
@@ -100,20 +107,44 @@
         UnityWebRequest www = UnityWebRequest.Post(cfgConnection.Connection + "register", form);
          www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.Send();
+        isSending = false;
         if (www.responseCode != 200)
         {
             Debug.Log(www.downloadHandler.text);
+            // The inputs are kept so the same values can be corrected and sent again.
+            ShowMessage(FailureMessage(www.responseCode, www.downloadHandler.text), Color.red);
         }
         else
         {
-            SubWindowManager.Instance.Open((int)SubWindows.SubWin_MsgBox);
-            SubWin_MsgBox.Instance.Init("Kayıt Başarılı", Color.green);
             txtEmail.text = string.Empty;
             txtPassword.text = string.Empty;
             txtPasswordAgain.text = string.Empty;
             txtUsername.text = string.Empty;
-            SubWindowManager.Instance.CloseActiveWindow();
+            ShowMessage("Kayıt Başarılı", Color.green);
         }
 
     }
+
+    // Picks the red text shown when the server does not answer 200. A short plain reply from the
+    // server is shown as it is; anything else falls back to a text chosen by the response code.
+    string FailureMessage(long code, string reply)
+    {
+        if (code == 0)
+        {
+            return "Sunucuya Bağlanılamadı, Tekrar Deneyin";
+        }
+        if (!string.IsNullOrEmpty(reply))
+        {
+            string trimmed = reply.Trim();
+            if (trimmed != string.Empty && trimmed.Length <= 120 && !trimmed.StartsWith("<") && !trimmed.StartsWith("{"))
+            {
+                return trimmed;
+            }
+        }
+        if (code >= 500)
+        {
+            return "Sunucu Hatası, Daha Sonra Tekrar Deneyin";
+        }
+        return "Kayıt Başarısız (" + code + ")";
+    }
 }
